The data access class for saved grid column layouts can only load a single row by its own id, or run free-form where text that every caller has to write themselves. The common case is restoring a grid: fetch all saved columns of one grid for one user, in column order. The other common case is resetting that layout. Both need the caller to hand-build where text and escape names correctly. The class should offer both operations directly, keyed by user id, form name and grid name. Names containing an apostrophe must work, and loading must return an empty result rather than null when nothing is saved.

Today the only typed lookup is Get(Guid id). It formats IDDataGridColumnSize='{id}' into a where text, calls the parameterless SelectDynamic with an empty order string, and maps only dt.Rows[0], returning null when the table is empty. That fits fetching a row whose key is already known, but a form restoring its grid does not know the row ids. It knows the user, its own name and the grid's name. For that lookup a caller must drop down to SelectDynamic, compose a where text over three columns, pick an order expression, and map every row itself. A reset must likewise compose the same text for DeleteDynamic.

I want one place that builds that where text, and three thin public entry points on top of it. GetGridColumns(idUser, formName, dataGridViewName) returns a List<DataGridColumnSize>. DeleteGrid comes in two overloads, mirroring how DeleteDynamic already exists with and without a caller connection and transaction. The delete overloads simply forward to the matching DeleteDynamic. I don't add parameters or new procedures, because the dynamic procedures already accept @WhereCondition and @OrderByExpression. Changing the stored procedure set would be a database change this class should not force.

The where text uses the column names IDUser, FormName and DataGridViewName. These are probably the table's column names, since the insert and update procedures take parameters with exactly those names and Get already uses IDDataGridColumnSize the same way. That still has to be checked against the table. The order text is "ColumnOrder". I expect the dynamic select procedure places it after ORDER BY, because Get passes "" there and the parameter is called @OrderByExpression.

Form and grid names are interpolated into a quoted literal. A name with an apostrophe would otherwise end the literal early and make the where text invalid. So the helper doubles single quotes. Null names are treated as empty text rather than throwing from Replace. The Guid is formatted with its default hyphenated form, as Get already does. The helper is private and static because it touches no instance state, and it sits with the other private builders before SelectAll.

Take idUser 3f2504e0-4f89-11d3-9a0c-0305e82c3301, form "frmOrders" and grid "dgvLines". The helper yields IDUser='3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND FormName='frmOrders' AND DataGridViewName='dgvLines'. GetGridColumns sends that with order "ColumnOrder". Today the same result needs the caller to write that string and loop over rows. With a form named "Customer's", the text carries FormName='Customer''s', which stays one literal.

GetGridColumns reads Tables[0] as Get does and maps each row through MappingLocalEntityDataRow.ToEntityDataGridColumnSize, the same mapper Get uses. Unlike Get, it returns an empty list rather than null when nothing matches. A caller restoring a grid can then iterate without a null check, and "nothing saved" simply means "keep the designer layout". The list is sized with dt.Rows.Count up front. List<T> needs System.Collections.Generic, so that import is added. GetGridColumns uses the parameterless SelectDynamic, like Get, so it never joins a caller's transaction. A transactional variant can follow if a caller needs one.

Nothing existing changes behaviour. The new members only call DeleteDynamic and SelectDynamic as they are, the SQL constants and parameter arrays are untouched, and Save, Delete, SelectAll and Get keep their signatures and results.

A test should pin the exact where text passed to @WhereCondition for a plain name and for a name containing an apostrophe. It should check that "ColumnOrder" reaches @OrderByExpression, and that null names become empty literals. It should also confirm that an empty result table yields an empty list rather than null, and that a multi-row table yields one entity per row in table order. For DeleteGrid, the test should check that the transactional overload forwards the given connection and transaction to ExecuteNonQuery, and that the other overload uses the connectionless call.

@@ -8,6 +8,7 @@
  * and maps the first row back into an entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -123,6 +124,23 @@
 				CommandType.StoredProcedure, SQL_DataGridColumnSize_DELETEDYNAMIC, pars);
             
         }
+        /// <summary>
+        /// Deletes every saved column row of one grid for one user, so the grid falls back to its
+        /// designer layout. Runs on the caller's connection and transaction.
+        /// </summary>
+        public void DeleteGrid(Guid idUser, string formName, string dataGridViewName, IDbConnection con, IDbTransaction ts)
+        {
+            DeleteDynamic(GetGridWhere(idUser, formName, dataGridViewName), con, ts);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs as its own call through IDatabase.
+        /// </summary>
+        public void DeleteGrid(Guid idUser, string formName, string dataGridViewName)
+        {
+            DeleteDynamic(GetGridWhere(idUser, formName, dataGridViewName));
+        }
+
         /// <summary>
         /// Save a new row or update an existing row in database
         /// </summary>
@@ -255,6 +273,19 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds the where text that selects one grid of one user. Single quotes in the names are
+        /// doubled so that a name containing an apostrophe stays inside its literal; null counts
+        /// as empty text.
+        /// </summary>
+        private static string GetGridWhere(Guid idUser, string formName, string dataGridViewName)
+        {
+            return string.Format("IDUser='{0}' AND FormName='{1}' AND DataGridViewName='{2}'",
+                idUser,
+                (formName ?? string.Empty).Replace("'", "''"),
+                (dataGridViewName ?? string.Empty).Replace("'", "''"));
+        }
+
 		/// <summary>
 		/// Calls the select-all procedure with no parameters, passing 360 and the name
 		/// "DataGridColumnSize" to ExecuteDataSet, and returns the DataSet unchanged.
@@ -328,6 +359,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the saved columns of one grid for one user, ordered by ColumnOrder. An empty
+        /// list means nothing has been saved for that grid.
+        /// </summary>
+        public List<DataGridColumnSize> GetGridColumns(Guid idUser, string formName, string dataGridViewName)
+        {
+            DataTable dt = SelectDynamic(GetGridWhere(idUser, formName, dataGridViewName), "ColumnOrder").Tables[0];
+            List<DataGridColumnSize> list = new List<DataGridColumnSize>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MappingLocalEntityDataRow.ToEntityDataGridColumnSize(row));
+            }
+            return list;
+        }
         #endregion
 
 
